The UI and menu tests cover only part of what the components do. The difficulty test never checks the display while on Normal. The tooltip-zone test enters and leaves once and never shows that staying inside doesn't replay the sound, or that the zone opens again on re-entry. Several settings (resolution, CRT, invert-Y, custom MIDI) are only ever switched one way. Reopening the pause menu after a close is not tested at all. Extend these tests so these paths are pinned down and regressions in them show up.

Four behaviours of the UI layer are exercised here: the difficulty switch and display, the trigger and non-trigger tooltips, the HUD visibility and canvas alpha, and the pause menu with its settings. Each test follows one path through its component and asserts along the way. Reading them closely, each one stops after the first direction of a state change or skips one of the states the component obviously handles. My aim is to widen the existing facts and add one more menu fact, without loosening any existing assertion.

In J05_Difficulty the switch cycles Hard, Practice, Normal and back to Hard. The test then checks the slot array on Hard, where only index 1 is active, and on Practice, where only index 2 is active. It also checks Iron, where every slot is inactive. Normal is the only difficulty whose slot mapping is never checked, even though the cycle passes through it. The mapping so far is Hard to index 1 and Practice to index 2, and Iron lights nothing across three slots. So Normal should light index 0 alone, and I add that case. I also assert that the practice-only object is off while on Iron. The existing comment already says Iron keeps the normal-only object on, so the two checks together show Iron is handled as a non-practice mode.

On Normal I open the non-trigger tooltip again. Only Hard has its own text, so Normal should fall back to "Default", the same way Practice does. I then close it and extend the pitch check. The existing assertion sorts the played pitches in descending order and expects 1, 1, 0.5 after two opens and one close. Played counts are cumulative within a test, so a third open and a second close make the sorted sequence 1, 1, 1, 0.5, 0.5. I keep the earlier three-element check where it is, because it still holds at that point in the test.

The trigger tooltip in J22_TooltipsAndHud has a gap at the very start. The test runs a frame before moving the player into the box, but it never says where the player was during that frame. So the later "single play" check doesn't prove that nothing played before the player entered. I place the player explicitly at (-5,0,0) before that first frame and assert that Played("Sign") is still empty. The box centred at (5,1,0) with size 2 spans x from 4 to 6, so -5 is clearly outside it.

After the player enters, the test checks the text, the Open state and a single play, all after two frames. It doesn't check what happens if the player simply stays. An enter callback that wrongly fired on every stay frame would still pass the current assertions. I run two more frames with the player still at (5,0,0) and assert the clip is still played once and the animator is still on Tooltip_Open. The existing line only checks that the Steam log message exists. After the extra frames I also assert it appears exactly once, which fails if the lookup runs every frame.

Leaving the zone is checked once: the text empties, the state closes and the play count becomes 2. Re-entry, a common real path, isn't covered. I move the player back in, expect "Read me", Tooltip_Open and a third play, then move out and expect empty text, Tooltip_Close and a fourth play. As an example, the old test ends this section at two plays. The extended test runs through four plays, and an off-by-one in re-arming the trigger would stop it at three.

The CloseToolTip check only covers the no-op case. When nothing is open, the history count must not grow. The comment says it "closes only after an open", but the positive half is never exercised. I call L.ui.OpenToolTip("Hint") and expect the text "Hint" and the Open state, record the history count, call CloseToolTip, and assert Tooltip_Close plus exactly one more history entry. A second close right after must again add nothing. That confirms the guard is tied to whether the tooltip is open and not just to whether it was ever opened. The menu test already calls OpenToolTip with "Hint", so the call is known to work.

The HUD section only looks at gameUI[0] in the start menu, while the InGame and Loading checks use All over the array. I tighten the start-menu check to All so it matches the other two. I also add a round trip: back to InGame shows everything, then back to StartMenu hides everything. That shows the visibility follows the state every frame and doesn't latch.

The LeftAlt check shows alpha 0 while the key is held and 1 while paused. It then unpauses and releases the key in successive frames and checks only the final 1. That never shows the hiding coming back once the pause ends while the key is still down. I assert that alpha is 1 before the key is pressed, so the 0 that follows is clearly caused by the key. I also assert that alpha returns to 0 in the frame after unpausing with LeftAlt still held. The existing final check after release stays as it is.

In J19_PauseMenuAndSettings, the graphics section turns the resolution toggle on and then relies on SetGraphicsDefaults to restore the width. The height is never checked after the reset, and the toggle is never turned off by hand. I add a 1080 height check after the defaults. Then I turn the toggle on again, expect 320x240, turn it off and expect 1920x1080. The same reasoning applies to CRT: the defaults already switch it off, so I toggle it on and off explicitly and check isEnabled each time. A toggle that ignores its bool argument would pass today's test but fail these checks.

Controls and MIDI have the same one-way problem. ControlsInvertY(true) is checked, but false never is. I add the false call and assert gm.invertY is false. CustomMIDIToggle(false) is checked along with the built-in player starting. I add CustomMIDIToggle(true) and assert only that gm.customMIDI is true. I make no claim about the players there, because nothing in the test shows what the external path does to playback.

The last gap is menu reopening. J19 opens the menu once, closes it and unpauses, and never opens it again. A stale menuTarget or a pause flag that doesn't reset would go unnoticed. I add a separate fact in MenuTests that opens, swaps to settings, closes, unpauses and opens again. It expects paused, input and movement blocked, Menu_Open as the last event, the target back on defaultMenu, and two plays of "Menu Open". It then swaps to settings and back. That should give three "Menu Swap" plays across the fact, with the target on defaultMenu and Menu_Swap as the last event.

I considered splitting the long J19 fact into smaller ones instead. Its sections depend on earlier state, though: the submenu cancel expects a menu open, and Unpause follows MenuOpen. Splitting would mean repeating setup and would weaken the cumulative play-count checks. A separate fact makes sense only for the reopen path, which needs a fresh Boot so its counts start at zero. The "swapping" flag is set by hand in the existing test, so I leave it false in the new fact and both swaps should go through. Every new assertion uses only Assert methods and members from namespaces the file already imports, so no new imports are needed.

@@ -67,6 +67,22 @@
         Engine.RunFrames(1);
         Assert.Equal(new[] { false, false, false }, Slots());
         Assert.True(enable.normalObjects[0].activeSelf);
+        // Iron is not a practice mode, so the practice-only object stays off as well.
+        Assert.False(enable.practiceObjects[0].activeSelf);
+
+        // Normal is the one difficulty of the cycle whose slot is not checked above; it lights
+        // slot 0 alone and, like Practice, falls back to the default tooltip text.
+        gm.difficulty = GameManager.Difficulty.Normal;
+        Engine.RunFrames(1);
+        Assert.Equal(new[] { true, false, false }, Slots());
+        Assert.False(enable.practiceObjects[0].activeSelf);
+        Assert.True(enable.normalObjects[0].activeSelf);
+        tip.ToolTipOn();
+        Assert.Equal("Default", L.tooltip1.text);
+        tip.ToolTipOff();
+        Assert.Equal("Tooltip_Close", L.tooltipAnimator.currentState);
+        // A third open and a second close add one play each at the same two pitches.
+        Assert.Equal(new[] { 1f, 1f, 1f, 0.5f, 0.5f }, Played("Tip").Select(p => p.pitch).OrderByDescending(p => p).ToArray());
     }
 
     [Fact]
@@ -80,7 +96,10 @@
         tip.tooltipText = "Read me";
         tip.clip = Level.Clip("Sign");
         tip.achievementName = "SpeakNeko";
-        Engine.RunFrames(1);
+        // The player starts well outside the box, so the first frame must not open anything.
+        L.player.transform.position = new Vector3(-5, 0, 0);
+        Engine.RunFrames(1);
+        Assert.Empty(Played("Sign"));
         L.player.transform.position = new Vector3(5, 0, 0);
         // Two frames are stepped here, which the physics enter callback and the UI update use.
         Engine.RunFrames(2);
@@ -91,28 +110,67 @@
         // The achievement name makes the tooltip look for a Steam manager; none is in the scene,
         // so this log line is the only trace.
         Assert.Contains(Debug.logs, l => l.message == "No Steam Manager Found, Loser...");
+        // Staying inside the zone does not fire the enter again: the clip is not replayed, the
+        // tooltip stays open and the Steam lookup is logged only once.
+        Engine.RunFrames(2);
+        Assert.Single(Played("Sign"));
+        Assert.Equal("Tooltip_Open", L.tooltipAnimator.currentState);
+        Assert.Single(Debug.logs, l => l.message == "No Steam Manager Found, Loser...");
         L.player.transform.position = new Vector3(-5, 0, 0);
         Engine.RunFrames(2);
         Assert.Equal("", L.tooltip1.text);
         Assert.Equal("Tooltip_Close", L.tooltipAnimator.currentState);
         // Leaving the zone plays the clip a second time, so open and close each add one play.
         Assert.Equal(2, Played("Sign").Count);
+
+        // Walking back in opens the tooltip again with the same text and a third play; leaving
+        // once more closes it with a fourth.
+        L.player.transform.position = new Vector3(5, 0, 0);
+        Engine.RunFrames(2);
+        Assert.Equal("Read me", L.tooltip1.text);
+        Assert.Equal("Tooltip_Open", L.tooltipAnimator.currentState);
+        Assert.Equal(3, Played("Sign").Count);
+        L.player.transform.position = new Vector3(-5, 0, 0);
+        Engine.RunFrames(2);
+        Assert.Equal("", L.tooltip1.text);
+        Assert.Equal("Tooltip_Close", L.tooltipAnimator.currentState);
+        Assert.Equal(4, Played("Sign").Count);
 
         int history = L.tooltipAnimator.stateHistory.Count;
         // Nothing is open now, so no new animator state should be recorded.
         L.ui.CloseToolTip();                                    // closes only after an open
         Assert.Equal(history, L.tooltipAnimator.stateHistory.Count);
+        // After an explicit open, the same call does close the tooltip and records one state.
+        L.ui.OpenToolTip("Hint");
+        Assert.Equal("Hint", L.tooltip1.text);
+        Assert.Equal("Tooltip_Open", L.tooltipAnimator.currentState);
+        history = L.tooltipAnimator.stateHistory.Count;
+        L.ui.CloseToolTip();
+        Assert.Equal("Tooltip_Close", L.tooltipAnimator.currentState);
+        Assert.Equal(history + 1, L.tooltipAnimator.stateHistory.Count);
+        // A second close straight after has nothing open to close again.
+        L.ui.CloseToolTip();
+        Assert.Equal(history + 1, L.tooltipAnimator.stateHistory.Count);
 
         // The HUD objects follow the game state each frame: hidden in the start menu and while
         // loading, shown in game.
-        Assert.False(L.gameUI[0].activeSelf);                   // StartMenu: hidden
+        Assert.True(L.gameUI.All(u => !u.activeSelf));          // StartMenu: hidden
         gm.gameState = GameManager.GameState.InGame;
         Engine.RunFrames(1);
         Assert.True(L.gameUI.All(u => u.activeSelf));
         gm.gameState = GameManager.GameState.Loading;
         Engine.RunFrames(1);
         Assert.True(L.gameUI.All(u => !u.activeSelf));
-
+        // The visibility does not latch: back in game it shows, back in the start menu it hides.
+        gm.gameState = GameManager.GameState.InGame;
+        Engine.RunFrames(1);
+        Assert.True(L.gameUI.All(u => u.activeSelf));
+        gm.gameState = GameManager.GameState.StartMenu;
+        Engine.RunFrames(1);
+        Assert.True(L.gameUI.All(u => !u.activeSelf));
+
+        // Before the key is held the canvas is fully visible.
+        Assert.Equal(1f, L.canvasGroup.alpha);
         Input.SetKey(KeyCode.LeftAlt, true);
         Engine.RunFrames(1);
         // Holding LeftAlt hides the canvas by zeroing its alpha.
@@ -123,6 +181,8 @@
         Assert.Equal(1f, L.canvasGroup.alpha);
         pm._isPaused = false;
         Engine.RunFrames(1);
+        // Unpaused with the key still held, the canvas is hidden again.
+        Assert.Equal(0f, L.canvasGroup.alpha);
         Input.SetKey(KeyCode.LeftAlt, false);
         Engine.RunFrames(1);
         // Releasing the key after unpausing brings alpha back to 1.
@@ -187,10 +247,23 @@
         // Defaults reset gamma to 1.8, switch the CRT effect off and restore the 1920 width.
         menu.SetGraphicsDefaults();
         Assert.Equal((1.8f, false, 1920), (tone.graypointOut.value, crt.isEnabled.value, cam.targetRasterizationResolutionWidth.value));
+        // The defaults restore the 1080 height as well as the width.
+        Assert.Equal(1080, cam.targetRasterizationResolutionHeight.value);
+        // Both toggles follow their argument in either direction, not only when switched on.
+        menu.ResolutionToggle(true);
+        Assert.Equal((320, 240), (cam.targetRasterizationResolutionWidth.value, cam.targetRasterizationResolutionHeight.value));
+        menu.ResolutionToggle(false);
+        Assert.Equal((1920, 1080), (cam.targetRasterizationResolutionWidth.value, cam.targetRasterizationResolutionHeight.value));
+        menu.CRTToggle(true);
+        Assert.True(crt.isEnabled.value);
+        menu.CRTToggle(false);
+        Assert.False(crt.isEnabled.value);
         menu.ControlsInvertY(true);
         menu.ControlsSetSensitivity(2.5f);
         Assert.True(gm.invertY);
         Assert.Equal(2.5f, gm.lookSensitivity);
+        menu.ControlsInvertY(false);
+        Assert.False(gm.invertY);
         menu.FullScreenToggle(false);
         // Leaving full screen sets a 1280x720 window, and going back restores 1920x1080 full
         // screen.
@@ -201,6 +274,8 @@
         Assert.False(gm.customMIDI);
         // Switching custom MIDI off starts the built-in player.
         Assert.True(L.builtInPlayer.MPTK_IsPlaying);
+        menu.CustomMIDIToggle(true);
+        Assert.True(gm.customMIDI);
 
         var sub = settings.AddComponent<UI_Submenu>();
         sub.defaultSelect = new GameObject("Volume Slider");
@@ -231,4 +306,36 @@
         // DeactivateMenus sets every entry of menuList inactive.
         Assert.True(menu.menuList.All(m => !m.activeSelf));
     }
+
+    [Fact]
+    public void J19_MenuReopenAndSwapBack()
+    {
+        Boot();
+        var menu = L.menu;
+        var settings = menu.menuList[1];
+        // A full open, swap, close and unpause cycle, then a second open: the menu pauses and
+        // blocks input again, starts from the default menu and plays the open sound a second
+        // time.
+        menu.MenuOpen();
+        menu.MenuSwapTo(settings);
+        menu.MenuClose();
+        menu.Unpause();
+        Assert.False(pm._isPaused);
+        Assert.True(gm.canInput && L.controller.movementEnabled);
+        menu.MenuOpen();
+        Assert.True(pm._isPaused);
+        Assert.False(gm.canInput || L.controller.movementEnabled);
+        Assert.Equal("Menu_Open", L.menuFsm.events.Last());
+        Assert.Same(menu.defaultMenu, L.menuFsm.FsmVariables.FindFsmGameObject("menuTarget").Value);
+        Assert.Equal(2, Played("Menu Open").Count);
+
+        // Swapping to settings and back plays the swap sound once per swap and leaves the target
+        // on the default menu.
+        menu.MenuSwapTo(settings);
+        Assert.Same(settings, L.menuFsm.FsmVariables.FindFsmGameObject("menuTarget").Value);
+        menu.MenuSwapTo(menu.defaultMenu);
+        Assert.Same(menu.defaultMenu, L.menuFsm.FsmVariables.FindFsmGameObject("menuTarget").Value);
+        Assert.Equal("Menu_Swap", L.menuFsm.events.Last());
+        Assert.Equal(3, Played("Menu Swap").Count);
+    }
 }
